On the Mississippi amended return screen, the user types an overpayment from the original return or an amount paid, but the screen never shows what those figures lead to. The amended refund or balance due is only worked out on Save & Continue, and then the screen moves on. A mistyped amount is therefore easy to miss. Once the user leaves either money box, show the resulting refund, or the balance due together with the total due, below the boxes. Show nothing while the two amounts could not be saved together. Saving and its error marks must stay as they are.

The screen holds two money boxes, txtOverPayOrg and txtElrevanPaidOR, each with a caption, and neither caption reports a result. The constructor attaches a handler to cmdHelp.Click at the point where I want to hook in, but nothing there reacts to the user finishing with a box. The amended figures are produced by RefundDueCal, which belongs to the save path. A user who types 2000 instead of 200 therefore gets no hint before committing the amount.

The class already has the calculation, so what is missing is a place to show its outcome and a moment to run it. I add one label, lblAmdResult, under the boxes, and one handler, AmountBox_Leave, attached to the Leave event of both boxes. Leave is the right moment because the amount is then complete. Reacting to every keystroke would rerun the calculation for half-typed numbers, and RefundDueCal reads its credits through XMLConnect queries, so that would be wasteful as well.

I considered calling ValidateInputs from the handler, since it accepts the name of a single box. I decide against it for two reasons. When it is given one name, it checks only that box for emptiness but still converts the text of both, so an empty neighbour would throw a FormatException. It would also put error marks on boxes while the user is still moving an amount from one box to the other. The handler therefore does its own quiet check and touches neither the error provider nor blnErrFlag, and the marks continue to appear only on save.

The quiet check follows the rules that saving applies. Both texts must parse as numbers, and they must not both be greater than zero. double.TryParse with only a string and an out argument accepts the same number formats as Convert.ToDouble under the current culture, so any text that passes here also converts inside RefundDueCal. The label is cleared before the check, so a result from earlier amounts does not survive once the boxes become empty or conflicting.

Take an overpayment of 0 and an amount paid of 200, with other credit of 100, tax withheld of 900, no other credits and a total income tax of 1000. At present, leaving the box changes nothing on the screen. With the handler in place, RefundDueCal should set mdblMsAmdRefund to 200, and the label reads "Amended refund: $200". With an overpayment of 150 and an amount paid of 20, both values are above zero, so the handler returns early and the label stays blank.

When there is no refund, the label shows two lines, the balance due and then the total due with interest and penalty. The second line matters when credit and tax are equal: the balance due is then 0, but the total due can still be positive because of the interest and penalty. I print the values with plain ToString, without a thousands separator. The label is 30 pixels high to hold both lines and starts at y 104, below the amount-paid caption.

RefundDueCal overwrites the result fields and the shared dtResData table. That should be harmless, because the save path runs the same calculation again before it writes anything. A query could fail while focus is moving, so I wrap the calculation in a try block and report the exception through BraneNo.JALVOTIXStoreException, as SaveData does. The label is then simply blank and the user can carry on. The label also stays blank when the screen first opens, so constructing the control runs no additional query. OLTSTMSAmdAdjustment and OLTSTMSFlowNavigation both create it with the parameterless constructor, and that call keeps working.

A test should pin down the refund text for the first example and the two-line text for a case where tax exceeds credit. It should also cover equal credit and tax with a penalty, which must show a balance due of 0 and a positive total due. An empty box and the pair 150 and 20 must each leave the label blank and set no error mark. Finally, changing a valid pair into a conflicting one must clear the earlier result once the box is left.

@@ -58,6 +58,7 @@
         private Label lblDollar1;
         private JALVOTIXTxtBox txtOverPayOrg;
         private Label lblOverPayOrg;
+        private Label lblAmdResult;
         private UltraButton cmdJALVOTIXSaveandContinue;
         private ErrorProvider errproSTMS;
         private UltraButton cmdHelp;
@@ -84,6 +85,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
+            txtOverPayOrg.Leave += new System.EventHandler(AmountBox_Leave);
+            txtElrevanPaidOR.Leave += new System.EventHandler(AmountBox_Leave);
 
             // If ms_get_old_val has no row, both boxes keep their designer text "0" and the amount
             // fields stay 0.
@@ -316,6 +319,37 @@
                     mdblMsAmdBalanceDue = BraneNo.JALVOTIXRound(mdblMsTotalIncTaxPn - mdblMsAmdTotalCdt);
                     mdblMsAmdTotalDue = BraneNo.JALVOTIXRound(mdblMsAmdBalanceDue + mdblEstTax + mdblPenalty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the amended refund, or the balance due and total due, when a money box is left.
+        /// Nothing is saved and no error mark is set here.
+        /// </summary>
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            double ldblOverPay, ldblElrevanPaid;
+            lblAmdResult.Text = "";
+            // The result stays blank for amounts that ValidateInputs would refuse on save.
+            if (!double.TryParse(txtOverPayOrg.JALVOTIXText, out ldblOverPay)) return;
+            if (!double.TryParse(txtElrevanPaidOR.JALVOTIXText, out ldblElrevanPaid)) return;
+            if (ldblOverPay > 0 && ldblElrevanPaid > 0) return;
+            try
+            {
+                RefundDueCal();
+                if (mdblMsAmdRefund > 0)
+                {
+                    lblAmdResult.Text = "Amended refund: $" + mdblMsAmdRefund.ToString();
+                }
+                else
+                {
+                    lblAmdResult.Text = "Amended balance due: $" + mdblMsAmdBalanceDue.ToString() + Environment.NewLine
+                        + "Total due with interest and penalty: $" + mdblMsAmdTotalDue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
         }
 
@@ -488,6 +522,7 @@
             this.lblDollar1 = new System.Windows.Forms.Label();
             this.txtOverPayOrg = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblOverPayOrg = new System.Windows.Forms.Label();
+            this.lblAmdResult = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.errproSTMS = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -603,6 +638,15 @@
             this.lblOverPayOrg.TabIndex = 400;
             this.lblOverPayOrg.Text = "Enter your overpayment from original return";
             this.lblOverPayOrg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAmdResult
+            // 
+            this.lblAmdResult.BackColor = System.Drawing.Color.White;
+            this.lblAmdResult.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAmdResult.Location = new System.Drawing.Point(29, 104);
+            this.lblAmdResult.Name = "lblAmdResult";
+            this.lblAmdResult.Size = new System.Drawing.Size(542, 30);
+            this.lblAmdResult.TabIndex = 404;
             // 
             // cmdJALVOTIXSaveandContinue
             // 
@@ -659,6 +703,7 @@
             this.Controls.Add(this.lblDollar1);
             this.Controls.Add(this.txtOverPayOrg);
             this.Controls.Add(this.lblOverPayOrg);
+            this.Controls.Add(this.lblAmdResult);
             this.Controls.Add(this.lblFilingStatus);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblSTPaymentsInformation);
